The visibility check in BaseDesignerNodeVisibleResolver spells out the same work twice: once for node attributes and once for settings attributes. Each copy finds its owner, tests it for INodeIsVisibleProperty and asks it about the stored name, and each carries a guard that can never fire, with its own exception text. Anyone changing how the owner is asked has to do it in two places and read past dead code. Please simplify it so the question is put in one place. Answers, the order in which owners are considered and the exception callers can get today must stay the same.

IsVisible does two separate jobs and mixes them together. First it works out which object stands behind the property bag: the Node of a BaseDesignerNodeAttributes, or the BaseDesignerNodeSettings of a BaseDesignerNodeSettingsAttributes. Then it asks that object, through Interop.INodeIsVisibleProperty, whether the property is shown. Only the first job differs between the two kinds of attributes, yet the second is written out in full inside each branch, with the same interface test, the same cast and the same two arguments.

Each branch also tests the type with is, converts with as, and then checks the result for null. Once the is test has passed on an object, as on that same object cannot give null, so neither guard can fire as long as PropertiesObject hands back the same object on consecutive reads, which it probably does. The two messages about the Properties Object being of the wrong type therefore describe a situation the surrounding condition has already excluded. One branch even compares with null and the other with default of the class, which for a reference type is the same thing and only makes the reader look for a difference.

I want the branches to do nothing but pick the owner, and the question to be asked once after them. A local of type object, starting as null, is enough to carry the owner from one job to the other. The method already matches the bag with a type pattern, so using the same form for the two attribute classes fits its style, and it makes the separate conversions and their guards unnecessary. The two pattern variables need different names, because the one from the first condition is still in scope in the else part.

I considered moving the owner lookup into a private method, but there is a single caller and the lookup is only two short branches, so an extra method would add more surface than it saves. A switch over the type is tempting too, but I would have to know how the two attribute classes relate: if the settings class derived from the node class, the compiler would reject the second case as already covered. Keeping the if and else if avoids that question and preserves the order, with node attributes considered first.

Take a PropertyManager whose PropertiesObject is a BaseDesignerNodeAttributes, with a Node that implements the interface and answers false for "ControlType". Today the first branch returns that false directly. Afterwards the first branch stores the Node, the interface test after the branches matches, and the same false comes back for the same name and the same bag. Node properties in the builder projects carry names such as "ControlType" and "OnParentChange" in their visibility attributes, and those probably arrive here as the stored name, so what is passed on must not change.

Now take a settings attributes object whose BaseDesignerNodeSettings does not implement the interface. Today the inner test fails and control drops to the final throw, with the text "BaseDesignerNodeVisibleResolver: propManager is null". Afterwards the owner is set, the single test fails, and the same throw is reached. A null bag, a bag of another kind, an unknown PropertiesObject and a null Node all leave a null owner, which fails the test and ends there too. The message is misleading in most of these cases, as the comment above it already admits, but rewording it would change what callers receive, so I leave it and the comment as they are.

One small difference is that PropertiesObject and Node are read fewer times than before. That only matters if those getters have side effects, which is unlikely but worth a quick check.

A test should pin down four things: a node owner and a settings owner each get the stored name and the original bag, and their true or false is returned unchanged; an owner without the interface raises SELDAZOObjectDesignerException with the existing text; a null bag raises the same; and an exception thrown by the owner itself still passes through untouched.

@@ -46,39 +46,25 @@
 		#region IVisibleResolver methods
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
+			// The node or settings object to ask; stays null when the bag leads to neither.
+			object owner = null;
+
 			// A null bag fails this match and falls through to the final throw.
 			if (propertyBag is PropertyManager propManager)
 			{
-				if (propManager.PropertiesObject is BaseDesignerNodeAttributes)
+				if (propManager.PropertiesObject is BaseDesignerNodeAttributes nodeAttributes)
 				{
-					BaseDesignerNodeAttributes attributes = propManager.PropertiesObject as BaseDesignerNodeAttributes;
+					owner = nodeAttributes.Node;
+				}
+				else if (propManager.PropertiesObject is BaseDesignerNodeSettingsAttributes settingsAttributes)
+				{
+					owner = settingsAttributes.BaseDesignerNodeSettings;
+				}
+			}
 
-					// The type checks above mean this branch and the one below are never taken.
-					if (attributes == null)
-					{						
-						throw new SELDAZOObjectDesignerException("Properties Object is not BaseDesignerNodeAttributes");
-					}
-
-					if (attributes.Node is Interop.INodeIsVisibleProperty)
-					{
-						return ((Interop.INodeIsVisibleProperty)attributes.Node).IsVisibleProperty(this._propertyname, propertyBag);					
-					}
-				}
-				else if (propManager.PropertiesObject is BaseDesignerNodeSettingsAttributes)
-				{
-					BaseDesignerNodeSettingsAttributes attributes = propManager.PropertiesObject as BaseDesignerNodeSettingsAttributes;
-					if (attributes == default(BaseDesignerNodeSettingsAttributes))
-					{
-						throw new SELDAZOObjectDesignerException("Properties Object is not BaseDesignerNodeSettingsAttributes");
-					}
-					// The settings object is read once here and then both type-tested and cast.
-					BaseDesignerNodeSettings node = attributes.BaseDesignerNodeSettings;
-
-					if (node is Interop.INodeIsVisibleProperty)
-					{
-						return ((Interop.INodeIsVisibleProperty)node).IsVisibleProperty(this._propertyname,propertyBag);					
-					}
-				}
+			if (owner is Interop.INodeIsVisibleProperty visibleOwner)
+			{
+				return visibleOwner.IsVisibleProperty(this._propertyname, propertyBag);
 			}
 
 			// Also reached when the owner exists but lacks the interface, despite the message.
